After each action (a battle won or lost, a chest opened, an empty card) the adventure screen always holds for the full result-viewing wait before the next set of cards. A player who has already seen the outcome cannot hurry it along. Add the option to tap the screen to go straight to the next round, or to the result after the last round, once the outcome has been visible briefly. It should be on by default and possible to switch off.

Every path that finishes an action ends with Invoke ("NextStep", NEXT_STEP_WAIT): BattleWin, BattleLose, OpenTreasure, and the default branch of ActionFirst for an empty card. NEXT_STEP_WAIT is 2.5f, so over ROUND_COUNT rounds the player sits through at least 7.5 seconds of forced waiting, and more when a chest is involved. Nothing reacts to input during that time. The class has no Update at all, and the cards handle their own clicks only while proc_status is SELECT.

I would rather not change each of those four Invoke calls to record when the wait began. The pending call already tells me everything I need. IsInvoking ("NextStep") is true exactly while the result is on show, and proc_status is ACTION throughout, because SelectedCard sets it and only ShowSelectMsg or the RESULT branch of NextStep move it on. So an Update can watch for that state, note the first frame it sees the pending call, and, on a mouse or tap press once SKIP_MIN_WAIT has passed, do CancelInvoke ("NextStep") and call NextStep directly. NextStep already destroys the action object, hides the message and either deals the next set or opens the result window, so skipping goes through the same code as waiting. The minimum of 0.5 seconds keeps a stray second tap from hiding the outcome before it can be read. A public bool, skipWaitByTap, defaulting to true, lets a scene turn the behaviour off and get exactly today's timing.

Now for the edge cases. During START the opening text drives the first NextStep, and status is not ACTION, so a tap there does nothing. During a battle, status is ACTION but no NextStep is pending, so taps are ignored. The same holds while walking to a chest, where DealTreasureCards is what is pending. In the treasure selection phase status is SELECT. On the last round, skipping leads NextStep into the RESULT branch, which is the intended end. Whenever the condition does not hold, the wait-start marker resets to -1, so every new wait measures its own minimum. A tap that skips creates the new cards in that frame. A card is probably picked on click rather than press, so the same press should not also select one, but that is worth checking on a device.

Take a won battle as the first example. Today NextStep runs 2.5 seconds after BattleWin, whatever the player does. With the new lines, a tap at 0.3 seconds into the wait is ignored, and a tap at 0.8 seconds cancels the pending call and deals the next round at once. With skipWaitByTap false, Update returns early and the 2.5 seconds stand. Nothing is called twice, because CancelInvoke clears the pending call before NextStep runs.

A test should pin down four things. A tap before SKIP_MIN_WAIT changes nothing. A tap after it advances exactly one round. A tap during battle or selection has no effect. On round three a skip opens the result window once. The comment on NEXT_STEP_WAIT needs to say that this is now the longest the outcome is shown, not a fixed time.

@@ -21,7 +21,8 @@
 	/// </summary>
 	const int ROUND_COUNT = 3;				// 選ぶ回数(結果の戦利品枠と同じ)
 	const float ACTION_WAIT = 1f;			// カードを開いてから行動までの時間
-	const float NEXT_STEP_WAIT = 2.5f;		// 行動の結果を見せる時間
+	const float NEXT_STEP_WAIT = 2.5f;		// 行動の結果を見せる時間(タップで短縮できる)
+	const float SKIP_MIN_WAIT = 0.5f;		// タップで次へ進めるようになるまでの時間
 	const float TREASURE_WALK_TIME = 2f;	// 宝箱まで歩く時間(AdventureChara.MoveToUnlockTresure)
 	const float CARD_START_X = -225f;		// カードの並び 6枚×2段
 	const float CARD_SPACE_X = 90f;
@@ -91,6 +92,28 @@
 		GameObject startText = Instantiate (advStartTextPref);
 		startText.transform.SetParent (transform);
 		startText.transform.localScale = Vector2.one;
+	}
+
+	public bool skipWaitByTap = true;	// 結果を見せている間にタップで次へ進める
+	float nextStepWaitStart = -1f;		// NextStepを待ち始めた時刻(待っていなければ-1)
+
+	//結果を見せている間にタップしたら待たずに次へ
+	void Update () {
+		if (!skipWaitByTap || proc_status != ADV_PROC_STATUS.ACTION || !IsInvoking ("NextStep")) {
+			nextStepWaitStart = -1f;
+			return;
+		}
+		if (nextStepWaitStart < 0f) {
+			nextStepWaitStart = Time.time;
+		}
+		if (Time.time - nextStepWaitStart < SKIP_MIN_WAIT) {
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			CancelInvoke ("NextStep");
+			nextStepWaitStart = -1f;
+			NextStep ();
+		}
 	}
 
 	//次のカード選択へ。3回終わったら結果
